The jockey results entity declares its 194 table-specific columns in one unbroken run inside a single method, with only inline comments marking where one kind of column stops and the next begins. It is hard to see which sections exist, to find the right spot for a new category, or to review a change without scrolling the lot. Make the sections explicit so that the overall layout can be read at a glance and each section can be worked on separately. The columns, their order and the way the entity is constructed must stay exactly as they are.

AddDataColumns does two jobs at once. It casts Table to KolKishuSeisekiDbTable, and then it spells out every table-specific column in a single sequence of Add calls. The header counts 194 of them. The sequence has a clear structure, but that structure lives only in comments such as "Five course groups follow" or "Twelve condition groups follow", and nothing in the code itself marks a section.

That matters because the order of the calls is the order of the definitions in the entity. The header says the table-specific columns follow the shared ones, and within the table part the only thing that fixes a column's place is where its Add call stands. Someone who wants to add a category has to find the end of the right run among many lines that differ by a few characters, and a block dropped one group too early looks perfectly normal.

The comments also lean on each other. The Dirt distance comment says the same eight groups repeat, which only makes sense after the Shiba comment above it. The condition comment announces twelve groups for three surfaces, and nothing marks the point where Shiba gives way to Dirt or Dirt to Shogai. A reader who lands on DirtRyo1chaku has to scroll up to learn which section it belongs to.

I want AddDataColumns to become a table of contents: the cast, then one call per section in today's order. Each section gets a private method that takes the already cast table. The sections are the ones the comments already name: the two leading columns, the money totals, the overall placing counts, the RentaiKyakushitsu columns, the courses, the conditions for Shiba, Dirt and Shogai, the distances for Shiba and Dirt, and the venues. That makes eleven methods.

The obvious alternative is a helper that takes the four columns of a placing group and adds them together, because the 1chaku, 2chaku, 3chaku and Chakugai pattern is so regular. It would shorten the text, but it puts four nearly identical arguments on one long line, where a swapped 2chaku and 3chaku is harder to spot than on separate lines. It would also need a parameter type for a column, and whether the table members have the same type as the DataColumn the entity enumerates still has to be checked. Passing the table avoids that question, since its type is named in the cast.

Building the member names from a prefix and looking them up by reflection is another way to cut the repetition. I reject it because the compiler currently verifies every column name, and a mistyped prefix would turn into a failure at run time. Names such as Shiba100112001chaku are exactly the kind that need that compile-time check.

I keep the cast in AddDataColumns and pass the result down instead of casting in every section. Today a Table of another type throws InvalidCastException before a single table column is added. With one cast ahead of the first call this stays true. If each section cast for itself, the rule would be repeated eleven times for no gain.

The real risk is order, so I work it through. KishuCode is the first table column today, and it stays first because AddKihonColumns is the first call and KishuCode is its first Add. Ahead of ShibaRyo1chaku come 2 leading columns, 4 money totals, 12 overall placing counts, 4 RentaiKyakushitsu columns and 20 course columns, which is 42, so it is the 43rd table column. Under the new layout the five methods called before AddShibaBabaJotaiColumns add those same 42, and it is still the 43rd.

The same sum works near the end. The conditions are twelve groups of four, 48 columns, and the distances are two sets of eight groups, 64 columns. Together with the first 42 that is 154, so Sapporo1chaku is the 155th table column both now and afterwards. The ten venue groups add 40 more and bring the total to 194, which agrees with the header.

I split the conditions into three methods and the distances into two, while the courses stay in one. The condition and distance sections are full sets per surface, so a change to the Dirt set should not require reading past the Shiba set. The course section is only five groups, and Chokusen belongs to neither surface by name, so splitting it would leave an awkward leftover.

Several comments have to change along with the structure. Phrases such as "From here the columns come in groups of four" or "The list ends with" describe a position in one long list and would be misleading inside a separate method. I reword them to describe the section they stand in. The header's advice on new categories also needs to say that a block goes into the method of its section, and that a whole new section needs its own method plus a call in the right place.

Nothing changes for the rest of the program. The entity factory constructs this class with a data access object and the table factory recognises it by its type, and neither the constructors nor the class declaration is involved here. The new methods are private, so they add nothing that other code can depend on. The cost at run time is eleven extra calls per construction, which is negligible next to the Add calls themselves.

There is one new way to go wrong: a section method can exist without being called, or two calls can be swapped. The compiler does not reject either. A short comment above the calls states that their order is the column order, and keeping all the calls together in one small block makes a missing or misplaced one much easier to notice than it would be in the present run.

A test should enumerate a constructed entity, skip the shared columns, and compare the rest with the full expected sequence, because a count alone would miss two swapped sections. If a complete list is too heavy, the minimum is the total of 194 and the first column of each section, with ShibaRyo1chaku at 43, DirtRyo1chaku at 59 and Sapporo1chaku at 155. The same test should pass before and after the restructuring, which is the property I care about most.

@@ -3,8 +3,11 @@
  * from KolKishuSeisekiDbTable. The constructor calls AddCommonDataColumns and then AddDataColumns,
  * so the 194 table-specific columns follow the shared ones. The entity declares
  * IEnumerable<DataColumn> over these definitions. TableJpnName supplies the display name from the
- * constants class. Most of the list repeats one pattern of four placing counts per category, so
- * new categories fit in by adding another block of four in the same order.
+ * constants class. AddDataColumns casts the table and calls one method per section, and the order
+ * of those calls is the order of the sections. Most sections repeat one pattern of four placing
+ * counts per category, so a new category fits in by adding another block of four, in the same
+ * order, to the method of its section. A new section needs its own method and a call at the right
+ * position in AddDataColumns.
  */
 namespace Com.Zalvivel.Entities.Keibado
 {
@@ -50,18 +53,56 @@
             // InvalidCastException before a single table column is added.
             var table = (KolKishuSeisekiDbTable)Table;
 
+            // Each call adds one section. The order of the calls is the order of the columns in
+            // the entity, so a new section has to be called at its proper position.
+            AddKihonColumns(table);
+            AddShokinColumns(table);
+            AddSogoChakudosuColumns(table);
+            AddRentaiKyakushitsuColumns(table);
+            AddCourseColumns(table);
+            AddShibaBabaJotaiColumns(table);
+            AddDirtBabaJotaiColumns(table);
+            AddShogaiBabaJotaiColumns(table);
+            AddShibaKyoriColumns(table);
+            AddDirtKyoriColumns(table);
+            AddKeibajoColumns(table);
+        }
+
+        /// <summary>
+        ///     基本情報のカラムを追加します。
+        /// </summary>
+        /// <param name="table">競走馬騎手成績テーブル</param>
+        private void AddKihonColumns(KolKishuSeisekiDbTable table)
+        {
             // KishuCode and SeisekiJohoKubun come first, ahead of the totals and counts.
             Add(table.KishuCode);
             Add(table.SeisekiJohoKubun);
-            // Four money totals follow: Honshokin then Fukashokin for Heichi, and the same pair
-            // for Shogai.
+        }
+
+        /// <summary>
+        ///     賞金合計のカラムを追加します。
+        /// </summary>
+        /// <param name="table">競走馬騎手成績テーブル</param>
+        private void AddShokinColumns(KolKishuSeisekiDbTable table)
+        {
+            // Four money totals: Honshokin then Fukashokin for Heichi, and the same pair for
+            // Shogai.
             Add(table.HeichiHonshokinGokei);
             Add(table.HeichiFukashokinGokei);
             Add(table.ShogaiHonshokinGokei);
             Add(table.ShogaiFukashokinGokei);
-            // From here the columns come in groups of four: 1chaku, 2chaku, 3chaku and Chakugai.
-            // Each group belongs to one category named in its prefix, and the order inside every
-            // group is the same.
+        }
+
+        /// <summary>
+        ///     平地、障害および地方交流の
+        ///     着度数カラムを追加します。
+        /// </summary>
+        /// <param name="table">競走馬騎手成績テーブル</param>
+        private void AddSogoChakudosuColumns(KolKishuSeisekiDbTable table)
+        {
+            // The columns come in groups of four: 1chaku, 2chaku, 3chaku and Chakugai. Each group
+            // belongs to one category named in its prefix, and the order inside every group is
+            // the same. The course, condition, distance and venue sections use this grouping too.
             Add(table.Heichi1chaku);
             Add(table.Heichi2chaku);
             Add(table.Heichi3chaku);
@@ -76,13 +117,29 @@
             Add(table.ChihoKoryu2chaku);
             Add(table.ChihoKoryu3chaku);
             Add(table.ChihoKoryuChakugai);
-            // This group breaks the pattern: four RentaiKyakushitsu columns, one each for Nige,
-            // Senko, Sashi and Oikomi, instead of a placing split.
+        }
+
+        /// <summary>
+        ///     連対脚質のカラムを追加します。
+        /// </summary>
+        /// <param name="table">競走馬騎手成績テーブル</param>
+        private void AddRentaiKyakushitsuColumns(KolKishuSeisekiDbTable table)
+        {
+            // This section has no placing split. It holds four RentaiKyakushitsu columns, one
+            // each for Nige, Senko, Sashi and Oikomi.
             Add(table.RentaiKyakushitsuNige);
             Add(table.RentaiKyakushitsuSenko);
             Add(table.RentaiKyakushitsuSashi);
             Add(table.RentaiKyakushitsuOikomi);
-            // Five course groups follow: ShibaMigi, ShibaHidari, DirtMigi, DirtHidari and then
+        }
+
+        /// <summary>
+        ///     コース別の着度数カラムを追加します。
+        /// </summary>
+        /// <param name="table">競走馬騎手成績テーブル</param>
+        private void AddCourseColumns(KolKishuSeisekiDbTable table)
+        {
+            // Five course groups: ShibaMigi, ShibaHidari, DirtMigi, DirtHidari and then
             // Chokusen.
             Add(table.ShibaMigi1chaku);
             Add(table.ShibaMigi2chaku);
@@ -104,8 +161,17 @@
             Add(table.Chokusen2chaku);
             Add(table.Chokusen3chaku);
             Add(table.ChokusenChakugai);
-            // Twelve condition groups follow, for Shiba, then Dirt, then Shogai, each in the order
-            // Ryo, Yayaomo, Omo, Furyo.
+        }
+
+        /// <summary>
+        ///     芝の馬場状態別の
+        ///     着度数カラムを追加します。
+        /// </summary>
+        /// <param name="table">競走馬騎手成績テーブル</param>
+        private void AddShibaBabaJotaiColumns(KolKishuSeisekiDbTable table)
+        {
+            // Four condition groups for Shiba, in the order Ryo, Yayaomo, Omo, Furyo. The Dirt and
+            // Shogai sections keep the same order.
             Add(table.ShibaRyo1chaku);
             Add(table.ShibaRyo2chaku);
             Add(table.ShibaRyo3chaku);
@@ -122,6 +188,16 @@
             Add(table.ShibaFuryo2chaku);
             Add(table.ShibaFuryo3chaku);
             Add(table.ShibaFuryoChakugai);
+        }
+
+        /// <summary>
+        ///     ダートの馬場状態別の
+        ///     着度数カラムを追加します。
+        /// </summary>
+        /// <param name="table">競走馬騎手成績テーブル</param>
+        private void AddDirtBabaJotaiColumns(KolKishuSeisekiDbTable table)
+        {
+            // Four condition groups for Dirt, in the order Ryo, Yayaomo, Omo, Furyo.
             Add(table.DirtRyo1chaku);
             Add(table.DirtRyo2chaku);
             Add(table.DirtRyo3chaku);
@@ -138,6 +214,16 @@
             Add(table.DirtFuryo2chaku);
             Add(table.DirtFuryo3chaku);
             Add(table.DirtFuryoChakugai);
+        }
+
+        /// <summary>
+        ///     障害の馬場状態別の
+        ///     着度数カラムを追加します。
+        /// </summary>
+        /// <param name="table">競走馬騎手成績テーブル</param>
+        private void AddShogaiBabaJotaiColumns(KolKishuSeisekiDbTable table)
+        {
+            // Four condition groups for Shogai, in the order Ryo, Yayaomo, Omo, Furyo.
             Add(table.ShogaiRyo1chaku);
             Add(table.ShogaiRyo2chaku);
             Add(table.ShogaiRyo3chaku);
@@ -154,8 +240,17 @@
             Add(table.ShogaiFuryo2chaku);
             Add(table.ShogaiFuryo3chaku);
             Add(table.ShogaiFuryoChakugai);
-            // Eight Shiba distance groups follow: 1000Ika, the six ranges written in the names
-            // from 10011200 to 20012200, and then 2201Ijo.
+        }
+
+        /// <summary>
+        ///     芝の距離別の
+        ///     着度数カラムを追加します。
+        /// </summary>
+        /// <param name="table">競走馬騎手成績テーブル</param>
+        private void AddShibaKyoriColumns(KolKishuSeisekiDbTable table)
+        {
+            // Eight Shiba distance groups: 1000Ika, the six ranges written in the names from
+            // 10011200 to 20012200, and then 2201Ijo.
             Add(table.Shiba1000Ika1chaku);
             Add(table.Shiba1000Ika2chaku);
             Add(table.Shiba1000Ika3chaku);
@@ -188,7 +283,17 @@
             Add(table.Shiba2201Ijo2chaku);
             Add(table.Shiba2201Ijo3chaku);
             Add(table.Shiba2201IjoChakugai);
-            // The same eight distance groups repeat for Dirt in the same order.
+        }
+
+        /// <summary>
+        ///     ダートの距離別の
+        ///     着度数カラムを追加します。
+        /// </summary>
+        /// <param name="table">競走馬騎手成績テーブル</param>
+        private void AddDirtKyoriColumns(KolKishuSeisekiDbTable table)
+        {
+            // Eight Dirt distance groups, with the same ranges in the same order as the Shiba
+            // section: 1000Ika, 10011200 to 20012200, and then 2201Ijo.
             Add(table.Dirt1000Ika1chaku);
             Add(table.Dirt1000Ika2chaku);
             Add(table.Dirt1000Ika3chaku);
@@ -221,8 +326,16 @@
             Add(table.Dirt2201Ijo2chaku);
             Add(table.Dirt2201Ijo3chaku);
             Add(table.Dirt2201IjoChakugai);
-            // The list ends with ten venue-named groups, Sapporo through Kokura, again with
-            // 1chaku, 2chaku, 3chaku and Chakugai each.
+        }
+
+        /// <summary>
+        ///     競馬場別の着度数カラムを追加します。
+        /// </summary>
+        /// <param name="table">競走馬騎手成績テーブル</param>
+        private void AddKeibajoColumns(KolKishuSeisekiDbTable table)
+        {
+            // Ten venue-named groups, Sapporo through Kokura, with 1chaku, 2chaku, 3chaku and
+            // Chakugai each. This is the last section of the entity.
             Add(table.Sapporo1chaku);
             Add(table.Sapporo2chaku);
             Add(table.Sapporo3chaku);
